The community menu can only step back one page at a time or close completely, so a page deep in the stack has no direct way to return to an earlier one. Opening the actor page or the validation page while it is already open also stacks the same page twice, and back then leads to the page the player is already on. Let callers return to any open page in one step, closing those above it, and ask which page is visible or open. Opening an actor or validation errors should return to the page if it is already open.

The menu is a stack of pages where only the top one is visible. As the header says, show hides the current top and pushes the new page, back pops one page or closes the menu on the last one, and hide pops everything. Those are the only moves available. Nothing lies between one step back and closing the whole menu, and hasPage only says whether the stack is empty, so a caller can find out neither what is on top nor whether a given page is further down.

The gap already has an effect inside this class. edit calls show(pageEditActor) and then pageEditActor.setup(_target), while showValidationErrors calls pageValidation.setup(_errors) and then show(pageValidation). Each of them works on a single page object held in a field, but show pushes without asking whether that object is on the stack already. The stack can therefore hold the same page twice, while the page itself has presumably been filled with the most recent target or error list only.

Take a stack of pageEditor and pageEditActor, with actor A being edited, and a call to edit with actor B. At present the stack becomes pageEditor, pageEditActor, pageEditActor. One back pops the upper entry and lands on pageEditActor again, the very object that was just set up for B. A is not restored, and a second back is needed to reach pageEditor. With the new behaviour the stack stays at two entries, setup receives B, and one back leads to pageEditor.

The second case has pages in between. Say the stack is pageMain, pagePublish, pageValidation, pageEditActor, because the player goes from an error to an actor, and showValidationErrors runs again. Today that makes five entries, with pageValidation both third and fifth. I want it to return to the third entry with the new errors, so the depth is three and back goes to pagePublish. The actor page above it is closed, which is the right reading of returning to a page.

Both needs come down to one operation: pop and hide from the top until the wanted page is on top, then show it. I add that as backTo, next to back. It returns false and touches nothing when the page is not open, so a caller can choose its own fallback. The loop is safe because isOpen is checked first: a page found on the stack is sure to come to the top before the stack runs empty. The background needs no handling, since at least one page stays open throughout.

On top of backTo I put showOnce, which returns to the page if it is open and otherwise falls through to show. edit and showValidationErrors call that in place of show. I prefer this to changing show itself to search the stack. show is the general entry point, and some flow probably relies on it always pushing, for instance to open a page on top of an earlier occurrence and come back to what lay between. Keeping its meaning fixed restricts the new behaviour to the two methods that have the problem.

An optional argument on show is another candidate, but I reject it. It would change the signature of a method that buttons may be bound to in the inspector, and a bare true or false at a call site says little about what happens. A separate void method with one page argument reads clearly and can be bound in the same way. backTo returns a bool, so it is meant for code, not for direct binding.

The case where the page is already on top needs care. For backTo there is nothing to do: the caller is where it wants to be, and showing the page again might reset it. For showOnce that is not enough. showValidationErrors fills the page before showing it, and the page probably builds part of its display in show, so skipping that call could leave old errors on screen. showOnce therefore hides and shows the top page again, the same pair of calls it gets today when show runs on it, only without the extra push.

The order inside the two callers stays as it is. edit still runs setup after the page is shown, so its existing comment holds, and showValidationErrors still runs setup first. When neither page is open, showOnce ends in show, so a first call behaves exactly as now. The tests set up an ingame menu by hand with a validation page, and a first showValidationErrors there takes this unchanged path.

A page can still be on the stack twice if somebody calls show with it directly. backTo then stops at the topmost occurrence below or at the top, which is the nearest one and the least surprising, and I state that in its comment. For the queries, currentPage gives null while the menu is closed instead of letting Peek throw on an empty stack, and isOpen is simply false for any page not on the stack.

Tests should pin down the stack as seen through back. Showing validation errors twice in a row and then calling back once should leave hasPage false, where the present code leaves it true. With three different pages open, backTo on the first should make it currentPage, with isOpen false for the other two. backTo on a page that is not open should return false and leave currentPage alone. Finally, show called twice with the same page should still need two steps back, so that its plain pushing stays guaranteed.

@@ -3,8 +3,10 @@
  * visible while any page is on the stack. One instance can live in the main menu and one ingame,
  * and each registers itself in Manager. Manager.communityMenu prefers the main-menu instance, and
  * when either instance is destroyed it switches to the other. show hides the current top and
- * pushes the new page, back pops one page or closes the menu on the last one, and hide pops all
- * pages.
+ * pushes the new page, back pops one page or closes the menu on the last one, backTo pops down to
+ * a page that is already open, and hide pops all pages. show always pushes, even a page that is
+ * open already; showOnce returns to such a page instead. The actor and validation pages are opened
+ * through showOnce, because each is a single object that is filled in again for every use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,16 @@
 
 	public bool hasPage {
 		get { return pageStack.Count > 0; }
+	}
+
+	// The page that is visible now, or null while the menu is closed.
+	public CommunityMenuPage currentPage {
+		get { return pageStack.Count > 0 ? pageStack.Peek() : null; }
+	}
+
+	// True for the visible page and for every page below it that back can still return to.
+	public bool isOpen(CommunityMenuPage _page) {
+		return pageStack.Contains(_page);
 	}
 
 	protected void Awake() {
@@ -76,12 +88,48 @@
 		background.SetActive(true);
 	}
 
+	// Shows a page without stacking it a second time. A page that is already open is returned to,
+	// which closes the pages above it; any other page is pushed as usual.
+	public void showOnce(CommunityMenuPage _page) {
+		if(currentPage == _page) {
+			// The page may have new content by now, so it goes through hide and show again, just as
+			// it would when pushed on top of itself.
+			_page.hide();
+			_page.show();
+			return;
+		}
+
+		if(!backTo(_page)) {
+			show(_page);
+		}
+	}
+
 	public virtual void hide() {
 		while(pageStack.Count > 0) {
 			pageStack.Pop().hide();
 		}
 
 		background.SetActive(false);
+	}
+
+	// Returns to an open page in one step and closes all pages above it. If the page is not open,
+	// the menu stays as it is and the result is false. If show has stacked the page more than once,
+	// the topmost occurrence counts.
+	public bool backTo(CommunityMenuPage _page) {
+		if(!isOpen(_page))
+			return false;
+
+		// Already there; showing the visible page again could reset it.
+		if(currentPage == _page)
+			return true;
+
+		while(currentPage != _page) {
+			pageStack.Pop().hide();
+		}
+
+		// The background is still on, because at least this page has been open all the time.
+		_page.show();
+		return true;
 	}
 
 	public void back() {
@@ -96,14 +144,18 @@
 	}
 
 	public void edit(ActorBase _target) {
-		show(pageEditActor);
+		// The actor page holds one target at a time. Stacked twice, back would lead from the page
+		// to itself, so an open actor page is reused for the new target.
+		showOnce(pageEditActor);
 		// setup runs after show, so the page is already active when it is filled in.
 		pageEditActor.setup(_target);
 	}
 
 	public void showValidationErrors(string[] _errors) {
 		pageValidation.setup(_errors);
-		show(pageValidation);
+		// A new validation replaces the errors of the last one, so an open validation page is
+		// returned to instead of being stacked again.
+		showOnce(pageValidation);
 	}
 
 	public void hideIfIngame() {
